The test helper that waits for analytics requests only ever finds the first one that matches. The suite therefore cannot tell whether an event that should go out more than once really does. Two cases show this. In the level test, level 1 is started a second time, but only the first level_begin is checked. In the progress test, the game is launched a second time under the same uid, but that launch's start event is never checked. Tests need a way to wait for a given number of matching requests and then check each of them.

Today the polling helper `Request(part)` scans `server.Records` with `FirstOrDefault` every 50 ms, for up to 100 tries. It returns the first record that contains the text. It has to poll because analytics requests are sent on threads of their own. The catch is that once any one matching record exists, the helper is satisfied. Any test that checks an event sent a second time is fooled by the first one.

The level test in this file shows the problem. It boots, sets `curLevel` to 1 and loads "Game". It then checks `Request("st2=level_begin")` for `s=<uid>&n=1&`. Later it loads "Game" again and loses the level, but it never looks for a second level_begin. If that call were only `Request("st2=level_begin")`, it would return the very record already checked and pass whether or not the second start was reported.

The progress test has the same blind spot. After the upload, it starts the game again on a fresh store with `PlayerPrefsX.SetString("uid", uid)` and checks that only one `/index.php/register` request exists. It does not check what the second launch told the collector. The first test in the file shows that a launch sends a `/cpu/?s=<uid>&ts=` start request ending in `&v_maj=` plus `OptionsWindow.version`. A second launch with the same uid should probably send a second one carrying that uid, and nothing confirms it.

I want a companion helper, `Requests(part, count)`. It polls the same way, but collects every record containing the text with `Where(...).ToArray()`, and returns once there are at least `count` of them. It returns all the matches, so the caller can check each one. I considered giving `Request` a count argument and making it a wrapper, but its failure text "no request with ..." would change. Existing tests also read better with a single string, so I leave `Request` exactly as it is and add the new helper beside it. The failure message keeps the same shape: it says fewer than `count` requests contained the text and lists every recorded request, so a failure is as easy to diagnose as today.

The helper deliberately means "at least", not "exactly". Analytics keep arriving on other threads, so a check for an exact count would be timing-dependent. It would also need an extra wait to prove nothing more turns up. The existing `Assert.Single` on the register request already covers the one case in the file where an exact count matters. I leave it alone.

Now the two examples. In the level test, after the second `LoadLevel("Game")` and `Wait(4)`, `Requests("st2=level_begin", 2)` should return two records. Each must contain `s=<uid>&n=1&`, checked with `Assert.All`. The old helper would find the first record and stop. If the second begin never arrived, the new call keeps polling for about five seconds and then fails, listing the records. The check goes before the `btnOk` tap that dismisses the start dialog, since the begin event belongs to the start.

In the progress test, after the register check, `Requests("/cpu/?s=" + uid + "&ts=", 2)` should give the start requests of both launches. Each must still end with `&v_maj=` and the version, the same ending the first test checks for a single launch. The old helper would return the first launch's request and prove nothing about the second.

The file's header comment describes Request as the polling helper, so I extend it to mention that Requests waits the same way for a number of matching requests. Nothing else changes. `Request`, `Data`, `Boot` and every existing assertion stay as they are, so no check is dropped or loosened. The new helper uses only `Where`, `ToArray`, `Thread.Sleep` and `XunitException`, all of which the file already uses or has imported. `Assert.All` comes from xunit, which the file already depends on.

@@ -3,7 +3,8 @@
  * it: registration, analytics requests, uploaded progress and version downloads. Each test gets a
  * new server and new version files from the constructor. Boot starts a fresh store pointed at the
  * server through GAME_SERVER_URL. Request polls the recorded requests, since analytics arrive on
- * other threads, and Data decodes an event's payload so its JSON can be checked.
+ * other threads, Requests waits the same way until a given number of them match, and Data decodes
+ * an event's payload so its JSON can be checked.
  */
 using System;
 using System.IO;
@@ -66,6 +67,20 @@
 			Thread.Sleep(50);
 		}
 		throw new Xunit.Sdk.XunitException("no request with " + part + " in:\n" + string.Join("\n", server.Records));
+	}
+
+	/// <summary>Every recorded request holding this text, waited for until there are at least count of them.</summary>
+	string[] Requests(string part, int count)
+	{
+		// Polls like Request, up to 100 tries 50 ms apart, so an event sent again is not mistaken
+		// for the first one already recorded.
+		for (int i = 0; i < 100; i++)
+		{
+			string[] found = server.Records.Where(r => r.Contains(part)).ToArray();
+			if (found.Length >= count) return found;
+			Thread.Sleep(50);
+		}
+		throw new Xunit.Sdk.XunitException("fewer than " + count + " requests with " + part + " in:\n" + string.Join("\n", server.Records));
 	}
 
 	[Fact]
@@ -136,6 +151,9 @@
 		Player.Wait(4);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Single(server.Records, r => r.EndsWith("/index.php/register"));
+		// The second launch reports its start under the kept uid, so both launches' start events
+		// carry it, each with the version.
+		Assert.All(Requests("/cpu/?s=" + uid + "&ts=", 2), r => Assert.EndsWith("&v_maj=" + OptionsWindow.version, r));
 		Assert.Equal(3, GlobalDataKeeper.runtime.levelStatus[1]);
 		Assert.Equal(1500, GlobalDataKeeper.runtime.hightScore[1]);
 		Assert.Equal(7, GlobalDataKeeper.runtime.countBosts[2]);
@@ -200,6 +218,10 @@
 
 		AnimatedPreloader.LoadLevel("Game");
 		Player.Wait(4);
+		// Starting level 1 again sends a level_begin of its own, so two now reach the collector,
+		// both for level 1.
+		string[] begins = Requests("st2=level_begin", 2);
+		Assert.All(begins, b => Assert.Contains("s=" + uid + "&n=1&", b));
 		Player.Tap("btnOk");
 		// IncreaseBullet with 1 minus the current count leaves exactly one ball, so 10 balls means
 		// an increase of -9. Aimed into the side gap, that ball loses the level.
